Bombs and eagles arrive at the same fixed pace for the whole round, once every 10 and 15 seconds, however long the player survives or however high the score climbs. After the first minute nothing gets harder, so long rounds go flat. I want an optional difficulty ramp, set in the inspector: as the score rises, hazards come more often, down to a configurable shortest interval. When the ramp is left unset, rounds must play exactly as they do today. An optional on-screen label should show the current difficulty level.

Start launches four spawner coroutines. apple_spawn waits `waiting` seconds between apples, which the designer sets in the inspector. mushrooms waits a random whole number of seconds from 16 to 35. bombspawn and eaglespawn use the literals 10 and 15. Each spawner loops while `player!=null`, so it keeps its rhythm until the player is destroyed. Nothing in these loops reads `score`, even though this component owns `score` and every apple adds to it through scoreupdater.

The gap is plain. A player at score 0 and a player at score 2000 face exactly the same hazard rate. The script already knows how well the round is going, but nothing uses that to shape the game. The place to close the gap is the bombspawn and eaglespawn intervals. Bombs and eagles are the hazards: the player loses lives and the explosion sound is asked for from elsewhere. Apples and mushrooms are pickups. Speeding those up would make the game easier, not harder, so I leave apple_spawn and mushrooms alone.

I want the ramp to be an option that is off by default. Existing scenes must keep their pacing when the new serialized fields take their initial values. So I add three fields. `rampscore` is the number of points per difficulty level and defaults to 100. `rampstep` is the number of seconds shaved off per level and defaults to 0. `mininterval` is the shortest interval allowed and defaults to 3. With `rampstep` at 0 the level is always 0 and both hazards keep 10 and 15 seconds exactly as now. A designer switches the ramp on by giving `rampstep` a positive value.

The computation is split into two small methods. `difficultylevel()` returns 0 when `rampstep` or `rampscore` is not positive. The `rampscore` guard also protects the division. Otherwise it returns `Mathf.FloorToInt(score/rampscore)`, clamped at 0 from below. scoreupdater accepts any float, and I don't want a negative score to give a negative level that lengthens the intervals. `rampedwait(basewait)` subtracts `level*rampstep` from the base interval and then floors the result.

The floor needs care. If it were simply `mininterval`, a designer who set `mininterval` to 12 would stretch eagles up to 12 only if they started below it, and would make bombs slower than 10, which is a surprise. So the floor is `Mathf.Min(basewait, mininterval)`. The ramp can only shorten an interval and never lengthens one. I also treat `mininterval` as at least 0.5 seconds. WaitForSeconds with zero or a negative time resumes on the next frame, so a careless 0 or negative value in the inspector would otherwise spawn a bomb every frame.

The method-based design fits the structure of the coroutines. Each loop builds a fresh `new WaitForSeconds(...)` on every iteration. If I pass `rampedwait(10)` and `rampedwait(15)` there, the interval is evaluated again before every wait. The ramp then follows the score without restarting any coroutine. One consequence is that a level-up during a wait only takes effect on the next cycle. An eagle wait that has already begun at 15 seconds runs out in full. I think that is fine, and better than trying to cut short a running wait.

I also considered scaling `waiting` or adding a time-based ramp keyed on elapsed seconds. Score is the better signal here. It already exists, it reflects how well the player is doing, and it is what the on-screen number shows, so the rise in difficulty lines up with something the player can see. A step function on whole levels also keeps the change readable for the player. A continuous formula would shift the pace imperceptibly and give the label nothing useful to show.

For the label I add an optional `Text lvl` field next to the ramp settings. In Update, right after `scoring.text` is set, I write "Level " plus `difficultylevel()+1` when `lvl` is not null. The null check is what keeps the field optional. Scenes that don't wire it up behave as before, and Update doesn't throw on the line before the hearts are refreshed. With the ramp off the label reads "Level 1" for the whole round, which is accurate.

Here is an example with `rampscore` 100, `rampstep` 1 and `mininterval` 3. At score 250 the present lines wait 10 seconds for bombs and 15 for eagles. Under the new lines the level is FloorToInt(2.5) = 2, so bombs wait 10 − 2 = 8 and eagles 15 − 2 = 13, and the label shows "Level 3". At score 1000 the level is 10. Bombs would compute 0, which is floored to Min(10, 3) = 3, and eagles compute 5, which stays above the floor. Today both numbers are still 10 and 15.

Here is a second example, with the default `rampstep` of 0. `difficultylevel()` returns 0 at every score, so `rampedwait(10)` is 10 − 0 = 10, which Max with the floor of 3 leaves at 10. Eagles likewise stay at 15. That is the unchanged behaviour I promised. The eagle loop still chooses `eagle[id]` and re-rolls `id` afterwards, so only the timing around it changes. I also add one sentence to the header comment so the file's description mentions the optional ramp and the level label. Otherwise that comment would now be incomplete about how the spawners are timed.

A test should pin down several cases. With `rampstep` 0, `rampedwait(10)` and `rampedwait(15)` return 10 and 15 at scores 0, 250 and 10000. With the example settings they return 8 and 13 at score 250 and 3 and 5 at score 1000. A `mininterval` of 20 never lengthens either interval, and a `mininterval` of 0 still gives at least 0.5. A `rampscore` of 0 gives level 0 and no division by zero. A negative score gives level 0.

Nothing callers rely on changes. scoreupdater, applecollected, mushic, explosion and gameoverf keep their names and signatures, and the player reference, the hearts logic and the high-score saving are untouched. Adding a component through AddComponent still works, because every new field has an initializer and the label is null-checked.

@@ -4,6 +4,7 @@
  * Each frame it shows the score, saves a new high score to PlayerPrefs and mirrors the player's
  * lives in three heart icons. When the player reports game over, it reveals the buttons and the
  * high score and blinks the game-over text; once the player is gone, holding R reloads scene 1.
+ * Optionally, bombs and eagles come faster as the score climbs, and a label shows the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
     [SerializeField]GameObject bomb;
     [SerializeField]GameObject mushroom;
     [SerializeField]private float waiting;
+    // Optional difficulty ramp for bombs and eagles. Every rampscore points shaves rampstep
+    // seconds off their intervals, never going below mininterval. Leave rampstep at 0 to keep
+    // the fixed 10 and 15 second intervals.
+    [SerializeField]private float rampscore = 100;
+    [SerializeField]private float rampstep = 0;
+    [SerializeField]private float mininterval = 3;
+    // Optional label showing the current difficulty level; may be left empty.
+    [SerializeField] Text lvl;
     int id;
     int jaan;
     float score;
@@ -94,6 +103,11 @@
 
         scoring.text = ""+score;
 
+        if(lvl!=null)
+        {
+            lvl.text = "Level "+(difficultylevel()+1);
+        }
+
         jaan = player.lifeleft();
 
         // Expects at least three heart objects; a life value outside 0 to 3 leaves the hearts as
@@ -153,7 +167,8 @@
     {
         while(player!=null)
         {
-            yield return new WaitForSeconds(10);
+            // Evaluated before every wait, so a new level applies from the next bomb on.
+            yield return new WaitForSeconds(rampedwait(10));
             Instantiate(bomb,transform.position,Quaternion.identity);
         }
     }
@@ -162,7 +177,8 @@
     {
         while(player!=null)
         {
-            yield return new WaitForSeconds(15);
+            // Evaluated before every wait, so a new level applies from the next eagle on.
+            yield return new WaitForSeconds(rampedwait(15));
             // id starts at 0, so the first eagle always uses eagle[0]; later picks are 0 or 1 at
             // random.
             Instantiate(eagle[id],transform.position,Quaternion.identity);
@@ -175,6 +191,25 @@
         score += x;
     }
 
+    int difficultylevel()
+    {
+        // Ramp switched off, or no sensible score step: stay on the first level.
+        if(rampstep<=0 || rampscore<=0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.FloorToInt(score/rampscore));
+    }
+
+    float rampedwait(float basewait)
+    {
+        float wait = basewait - difficultylevel()*rampstep;
+        // Intervals shrink toward mininterval (at least half a second) but an interval that
+        // already starts below it is never stretched.
+        float floor = Mathf.Min(basewait, Mathf.Max(mininterval, 0.5f));
+        return Mathf.Max(wait, floor);
+    }
+
     IEnumerator gameover()
     {   
         // Blinks forever on a 1 second cycle; nothing here stops it.
